Invoices raised from a work order carry no currency, so the platform applies its own default. When a work order is priced in a different currency, the copied unit prices and discounts silently change currency on the invoice. The invoice and its lines should bill in the work order's currency.

CreateForWorkOrder reads four columns from the work order: name, billing account, service account and completion date. It builds the header from those. Each detail line then copies `ofs_unitamount` as a bare number into `ofs_priceperunit` and works out `ofs_manualdiscountamount` from it. Neither the header nor the lines get a `transactioncurrencyid`. So the Money amounts land in whatever currency the platform picks by default, probably the organisation's base currency or the calling user's preferred one. The amounts on the work order lines are probably in the work order's currency. Take a work order in euros with a unit amount of 80 and a quantity of 1.5. Today the invoice line shows a price of 80 in the default currency, say dollars, and a discount of 12 in that same currency. With the change it shows 80 and 12 in euros.

The currency can only come from the work order. The retrieve there already sets which columns are read, so I add `transactioncurrencyid` to that ColumnSet. The header then gets the reference only when one is present. I don't set it to null when it's missing, because a work order without a currency should still behave as it does now: the platform fills in its default. I also considered reading a currency per work-order line in UsedLines. But an invoice should have one currency, and the work order is the natural owner of it, so the header is where it belongs.

The detail lines get the same reference. I set it in the create loop, next to the invoice id and line number, rather than inside Line. Line is static and only shapes a work-order row. The loop is where the header values are stamped onto each line. Setting the currency explicitly on every line avoids depending on whether the platform copies the header's currency onto a custom detail table. It probably does not for `ofs_invoicedetail`.

Nothing else changes. Line numbering, the skipped zero-quantity lines, the rounding of discounts and the delivery date all stay as they are. The existing-invoice check and the empty-lines return come before the currency is used. A test should cover three cases: a work order with a currency gives a header and every line with that same reference; a work order without one gives no `transactioncurrencyid` attribute on either; and the line amounts stay numerically identical in both cases.

@@ -51,7 +51,9 @@
 					"ofs_name",
 					"ofs_billingaccount",
 					"ofs_serviceaccount",
-					"ofs_completedon"));
+					"ofs_completedon",
+					// The invoice is billed in the work order's currency.
+					"transactioncurrencyid"));
 
 			// Only lines marked as used are billed.
 			var lines = BillableLines(workOrderId);
@@ -70,6 +72,12 @@
 					wo.GetAttributeValue<EntityReference>("ofs_serviceaccount"),
 			};
 
+			// A work order with a currency bills in that currency; without one the platform's
+			// default applies, as before.
+			var currency = wo.GetAttributeValue<EntityReference>("transactioncurrencyid");
+			if (currency != null)
+				invoice["transactioncurrencyid"] = currency;
+
 			// A work order without a completion date gives an invoice without a delivery date.
 			if (wo.GetAttributeValue<DateTime?>("ofs_completedon") is DateTime done)
 				invoice["ofs_datedelivered"] = LocalDate(done, postingUserId);
@@ -85,6 +93,9 @@
 				l["ofs_invoiceid"] =
 					new EntityReference("ofs_invoice", invoiceId);
 				l["ofs_lineitemnumber"] = line++;
+				// Each line's price and discount are in the invoice's currency.
+				if (currency != null)
+					l["transactioncurrencyid"] = currency;
 				_userService.Create(l);
 			}
 
